The location-filtered user lists (groupings, RO receiving users, technicians, time-clock users with and without overtime hours, labor inspectors) accept one location. Most can otherwise only be widened to all locations. Someone responsible for two or three sites has to take everybody or stitch separate lists together by hand.

Make each of these lists available for a chosen set of locations. Identical entries coming from several locations should appear once, different users who share a name must both survive, and blank locations must never widen the result. Asking with no usable location is an error. Existing calls keep their results.

The list methods here are thin wrappers. Each puts a location into a single @loc_id parameter, a VarChar of size 50, and asks a stored procedure for a table. Several also send a @view_all bit. So the choice is binary: one location, or all of them. Nothing in between can be expressed, although a person who looks after two sites out of five is an ordinary case for technician lists and time-clock lists.

A caller who wants that today has to call a list once per site and combine the tables itself. That looks easy but has traps: a user known at both sites comes back twice, and the obvious way of removing repeats can remove real people. I would rather settle those rules once, beside the procedures' wrappers, than have each screen or report find its own answer.

The first alternative is to pass several locations to the procedures, say as a comma-separated string in @loc_id. That needs every procedure to change, and the parameter is only 50 characters wide, so a long selection would be cut. The procedures live in the database, and I have no grounds to assume that they split anything. Running the existing single-location query once per location needs no database change at all.

The second alternative is to fetch everybody through @view_all and filter in memory. That would need a location column in every result, and nothing in these wrappers promises one. It would also move the decision about who belongs to a location out of the procedures and into this class. Per-location calls leave that decision where it is.

I also decide against overloading the existing names with an array parameter. A call that passes a literal null for the location compiles today, and with both a string and a string array version it would become ambiguous. Separate names ending in _ForLocations avoid that, and they follow the suffix habit already present in List_TimeClockUsers_WithOTHrs. The existing methods keep their signatures and bodies, so the time-clock reports that call List_TimeClockUsers and List_TimeClockUsers_WithOTHrs get what they get now.

The new methods take no ViewAllLocations argument. Naming a set of locations and asking for all of them contradict each other, so each inner call sends false wherever the single-location method has that flag. A global administrator who wants everything still uses the existing methods. The technician variant does keep ShowDisabledAccounts, because disabled accounts are a separate question from location.

The shared work goes into one private method, MergeLocationLists, which receives the locations and a delegate that lists one of them. I use Converter with anonymous delegates because that type sits in the core library, so the only new import is System.Collections.Generic for the list of usable locations. Going through the existing methods also means that every query gets a fresh SqlCommand. Reusing one command and swapping its @loc_id value would depend on how AccessSP.Table_SP treats a command after use, and that would still have to be checked.

Take time-clock users at locations A and B. Suppose A returns (7, Lead) and (9, Clerk), and B returns (9, Clerk) and (12, Lead). Under the present lines I can ask for A and get two rows, ask for B and get two rows, or set the view-all flag and get every location. With the new method and both locations, the tables are merged to four rows and the repeated (9, Clerk) is dropped. That leaves 7, 9 and 12 in that order.

The same data shows why the order of steps matters. List_TimeClockUsers removes column 0 when AlsoShowID is false. If I merged tables that had already lost the ID, the rows would be Lead, Clerk, Clerk, Lead, and removing repeats would leave Lead and Clerk, so one of the two Leads would vanish. The new method therefore always asks for the ID, merges, and only then removes the first column when the caller does not want it. The result is Lead, Clerk, Lead, which is three people.

Repeats are judged on the whole row, through DataView.ToTable with distinct set to true. I cannot key on an ID for every list, since only the time-clock list documents that the ID comes first. The consequence is that rows differing in any column both stay. If the overtime procedure reports different hours per location for the same person, both rows remain, and that seems right because choosing one would hide hours. Text is compared exactly, so two groupings that differ only in letter case also both stay.

Blank entries need a firm rule. The time-clock lists read an empty location as no filter, so an array holding A and an empty string would quietly return every user. A selection should never grow because of a blank, so null and whitespace-only entries are skipped. The same location given twice is queried once. IDs that are kept are passed on exactly as given, without trimming.

If nothing usable remains, I throw an ArgumentException. An empty table would be gentler, but it would have no columns, because only a procedure call supplies them. The time-clock variant would then fail anyway when removing column 0, and a bound control would fail on a missing column name. A clear message at the start is easier to act on. Treating an empty selection as all locations would be the worst choice, since it is the opposite of what was asked.

With exactly one usable location the table comes back untouched, without the step that removes repeats, so one location through the new method matches the existing method called with the view-all flag off. With several, rows follow the order of the locations given and, within each, the order the procedure returned. I do not sort the merged table, because I do not know the column names well enough to choose one. A caller who wants one alphabetical list can sort the result, and the summary on the shared method states the order.

Tests should pin down the A and B example with the ID shown and hidden, including the two users with the same name. They should also cover one location giving the same table as the existing call, a repeated location causing one query, a blank beside a real location not widening the time-clock list, and null, empty and all-blank arrays raising the exception. The comment at the top of the file also needs a sentence, because it describes methods that each build their own command, and the new ones delegate to those instead.

@@ -5,9 +5,12 @@
  * Long_SP, String_SP, Boolean_SP, Table_SP or NonQuery. The methods share no state, and the caller
  * passes the connection string on every call, so they can be called in any order. A few reshape
  * the result afterwards: they pick one column, drop the ID column, or fall back to defaults on
- * empty or failing reads. One builds its own SELECT text rather than naming a procedure.
+ * empty or failing reads. One builds its own SELECT text rather than naming a procedure. The
+ * lists ending in _ForLocations build no command themselves: they call the matching
+ * single-location list once per location and merge the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -161,6 +164,18 @@
         }
 
         /// <summary>
+        /// Groups used at any of the given locations. A group that several of them return in the
+        /// same form is listed once.
+        /// </summary>
+        public static DataTable List_Grouping_ForLocations(string ConnectionString, string[] LocationIDs)
+        {
+            return MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_Grouping(ConnectionString, LocationID);
+            });
+        }
+
+        /// <summary>
         /// Convenience overload that calls the four-argument version with ShowDisabledAccounts set
         /// to false, so disabled accounts stay out of this list.
         /// </summary>
@@ -178,6 +193,17 @@
             scmd.Parameters["@loc_id"].Value = LocationID;
 
             return AccessSP.Table_SP(ConnectionString, "Users_List_ROReceiving", scmd);
+        }
+
+        /// <summary>
+        /// RO receiving users of any of the given locations.
+        /// </summary>
+        public static DataTable List_ROReceiving_ForLocations(string ConnectionString, string[] LocationIDs)
+        {
+            return MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_ROReceiving(ConnectionString, LocationID);
+            });
         }
 
 
@@ -193,6 +219,19 @@
             scmd.Parameters["@show_disabled"].Value = ShowDisabledAccounts;
 
             return AccessSP.Table_SP(ConnectionString, "Users_List_Technicians", scmd);
+        }
+
+        /// <summary>
+        /// Technicians of any of the given locations. There is no view-all flag, because naming
+        /// the locations already says how far the list reaches.
+        /// </summary>
+        public static DataTable List_Technicians_ForLocations(string ConnectionString,
+            string[] LocationIDs, bool ShowDisabledAccounts)
+        {
+            return MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_Technicians(ConnectionString, LocationID, false, ShowDisabledAccounts);
+            });
         }
 
         /// <summary>
@@ -239,6 +278,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Time-clock users of any of the given locations. As in List_TimeClockUsers, the first
+        /// column can be removed when the caller does not want it shown.
+        /// </summary>
+        public static DataTable List_TimeClockUsers_ForLocations(string ConnectionString,
+            string[] LocationIDs, bool AlsoShowID)
+        {
+            // The ID stays in while the lists are merged. Without it, two different users with
+            // the same name would look like one repeated row, and one of them would be lost.
+            DataTable dt = MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_TimeClockUsers(ConnectionString, LocationID, false, true);
+            });
+            if (!AlsoShowID)
+            {
+                dt.Columns.RemoveAt(0);
+            }
+            return dt;
+        }
+
 
         /// <summary>
         /// Same location rule and parameters as List_TimeClockUsers, but it calls the
@@ -263,6 +322,19 @@
         }
 
         /// <summary>
+        /// Time-clock users with overtime hours for any of the given locations. A user whose row
+        /// differs between two locations is listed once for each different row.
+        /// </summary>
+        public static DataTable List_TimeClockUsers_WithOTHrs_ForLocations(string ConnectionString,
+            string[] LocationIDs)
+        {
+            return MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_TimeClockUsers_WithOTHrs(ConnectionString, LocationID, false);
+            });
+        }
+
+        /// <summary>
         /// Sends the same location and view-all pair as the technician list, with no empty-location
         /// override.
         /// </summary>
@@ -277,6 +349,61 @@
             scmd.Parameters["@view_all"].Value = ViewAllLocations;
 
             return AccessSP.Table_SP(ConnectionString, "Users_List_LaborInspectors", scmd);
+        }
+
+        /// <summary>
+        /// Labor inspectors of any of the given locations.
+        /// </summary>
+        public static DataTable List_LaborInspectors_ForLocations(string ConnectionString, string[] LocationIDs)
+        {
+            return MergeLocationLists(LocationIDs, delegate(string LocationID)
+            {
+                return List_LaborInspectors(ConnectionString, LocationID, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs a single-location list once per location and merges the tables. Rows follow the
+        /// order of the locations, and a row that repeats an earlier one in every column is
+        /// dropped. Throws an ArgumentException when no usable location is given.
+        /// </summary>
+        private static DataTable MergeLocationLists(string[] LocationIDs,
+            Converter<string, DataTable> ListOneLocation)
+        {
+            List<string> locations = new List<string>();
+            if (LocationIDs != null)
+            {
+                foreach (string id in LocationIDs)
+                {
+                    // The time-clock lists read an empty location as every location, so blank
+                    // entries are left out instead of widening the result.
+                    if (id == null || id.Trim() == "")
+                        continue;
+                    if (!locations.Contains(id))
+                        locations.Add(id);
+                }
+            }
+            if (locations.Count == 0)
+                throw new ArgumentException("At least one location is required.", "LocationIDs");
+
+            DataTable dt = ListOneLocation(locations[0]);
+            // A single location gives exactly what the single-location list returned.
+            if (locations.Count == 1)
+                return dt;
+
+            for (int i = 1; i < locations.Count; i++)
+            {
+                DataTable next = ListOneLocation(locations[i]);
+                dt.Merge(next);
+                next.Dispose();
+                next = null;
+            }
+
+            // With no column names given, the distinct check compares all columns.
+            DataTable rval = dt.DefaultView.ToTable(true);
+            dt.Dispose();
+            dt = null;
+            return rval;
         }
 
 
